The friend requests that carry a list (accept, deny, and the three account-info lookups) put a one-byte count ahead of their entries, so one request can describe at most 255. A caller holding more has no help: the count wraps while every entry is still written, and the body no longer matches its own count. Each of these requests should offer a SplitToFit method returning requests of the same type that together carry all entries in order, each within the limit. An empty list should still yield one empty request. The wire layout and existing direct sends must stay unchanged.

Five requests share one shape: accept, deny, search by text, look up by ID and look up by name. Each holds a public list, and its Serialize casts the list's Count to a byte, puts that byte, and then loops over the whole list. The cast and the loop disagree as soon as the list passes 255 entries, because the cast keeps only the low eight bits while the loop still writes everything. The comments state the limit in most of these classes, but none of the classes gives a caller a means of respecting it.

Concretely, an accept request with 300 IDs puts a count of 44 today, assuming the usual unchecked cast, and then 300 four-byte values. A receiver that trusts the count takes 44 of them and leaves the other 256 behind. With 256 IDs it is odder still: the count is 0 and 256 values follow it. Nothing in Serialize signals either case, so the sender believes the whole list went out.

The limit is easy to overlook from the calling side. CFriendSystem fills the search list with AddRange(names) and an ID list with AddRange(accIds), so the request is as long as whatever collection it is given. Whether those collections ever grow past 255 in practice is something I still have to check, but the message class is the one that knows about the one-byte count, so it is the right owner for the rule.

Widening the count to two bytes is the obvious alternative, and I rule it out: the server reads one byte there, so the layout is fixed from this side. Clamping inside Serialize would make the body well formed, but it would drop the tail silently, which is only a quieter version of the same problem. What a caller actually needs is several well-formed requests, and that leaves Serialize itself as it is.

So I give each of the five classes a SplitToFit method that returns a list of its own type. The caller fills one request as it does now, then sends every element of the result. The slicing rule lives in a single generic helper, since the entries are uint in three classes and string in two, and five hand-written copies of the same index arithmetic would invite one of them to drift. Each class only wraps the runs in new instances of itself.

With the new method, the 300-ID accept request becomes two requests, one with 255 IDs and one with 45, and their counts go out as 255 and 45. The 256-ID case becomes 255 and 1. Order is kept, because every run is a GetRange starting where the previous one stopped, so joining the runs gives back the original list.

The boundaries deserve care. Exactly 255 entries must give one request, and 510 must give two full ones with no empty request trailing behind; the loop condition compares the next start with Count, so it stops in both cases. The empty list is a deliberate choice. A plain for loop would return nothing, and a caller that moves to SplitToFit would then stop sending the zero-count body it sends today. I use a do/while so that an empty list gives one empty request, and any list that fits gives exactly one request with the same contents as the original.

GetRange copies the entries, so the returned requests own their lists. Changing the original afterwards does not alter requests already split off, and splitting does not touch the original. The new instances receive only the list; if Wrapper carries any per-message state that a sender sets by hand, that would not be copied across. I think that is unlikely, but it should be confirmed before a caller relies on it.

Existing code keeps compiling and keeps its bytes: the fields, their types and the Serialize bodies stay put, and a request sent directly behaves as before, including the wrapped count for an overlong list. Callers gain the benefit only once they send the split results. A caller that does so should also expect probably one reply per request instead of a single one, which matters for any handler that treats a reply as the complete answer. I also reword the accept comment so that it speaks of what one request can hold and points to the method for longer lists; the other comments remain correct for a single request.

Tests should pin the run sizes for 0, 1, 255, 256, 300 and 510 entries: one empty run, then 1, 255, 255 and 1, 255 and 45, and 255 twice. They should check that concatenating the runs restores the input order, for one uint request and one string request at least. Serializing each returned request and comparing its first byte with the number of entries behind it covers the actual purpose, and comparing the bytes of a short request with those of its single split result guards the promise that nothing changes for lists that already fit.

@@ -220,14 +220,43 @@
 	}
 }
 
+/// <summary>
+/// Cuts a request's list, in order, into runs that each fit the one-byte count sent ahead of the
+/// entries. An empty list gives one empty run, so there is always a request to send.
+/// </summary>
+public static class FriendRequestBatch
+{
+	public static System.Collections.Generic.List<System.Collections.Generic.List<T>> Split<T>(System.Collections.Generic.List<T> vecEntries)
+	{
+		var vecRuns = new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
+		int iStart = 0;
+		do
+		{
+			int iCount = System.Math.Min(byte.MaxValue, vecEntries.Count - iStart);
+			vecRuns.Add(vecEntries.GetRange(iStart, iCount));
+			iStart += iCount;
+		}
+		while (iStart < vecEntries.Count);
+		return vecRuns;
+	}
+}
+
 public class C2SMsgReqAcceptAddFriend : Wrapper
 {
 	public System.Collections.Generic.List<uint> m_vecAccountIDs = new System.Collections.Generic.List<uint>();
 
-	public override void Serialize(Packet pack)
-	{
-		// The count is cast to a byte, so callers must keep at most 255 IDs; the IDs follow as
-		// four-byte values in list order.
+	/// <summary>
+	/// Returns requests of at most 255 IDs each that together carry the whole list in order.
+	/// </summary>
+	public System.Collections.Generic.List<C2SMsgReqAcceptAddFriend> SplitToFit()
+	{
+		return FriendRequestBatch.Split(m_vecAccountIDs).ConvertAll(vecRun => new C2SMsgReqAcceptAddFriend { m_vecAccountIDs = vecRun });
+	}
+
+	public override void Serialize(Packet pack)
+	{
+		// The count is cast to a byte, so one request holds at most 255 IDs; SplitToFit cuts up
+		// longer lists. The IDs follow as four-byte values in list order.
 		pack.PutByte((byte)m_vecAccountIDs.Count);
 		foreach (uint uiAccountID in m_vecAccountIDs)
 		{
@@ -280,6 +309,14 @@
 public class C2SMsgReqDenyAddFriend : Wrapper
 {
 	public System.Collections.Generic.List<uint> m_vecAccountIDs = new System.Collections.Generic.List<uint>();
+
+	/// <summary>
+	/// Returns requests of at most 255 IDs each that together carry the whole list in order.
+	/// </summary>
+	public System.Collections.Generic.List<C2SMsgReqDenyAddFriend> SplitToFit()
+	{
+		return FriendRequestBatch.Split(m_vecAccountIDs).ConvertAll(vecRun => new C2SMsgReqDenyAddFriend { m_vecAccountIDs = vecRun });
+	}
 
 	public override void Serialize(Packet pack)
 	{
@@ -532,6 +569,14 @@
 {
 	public System.Collections.Generic.List<string> m_vecSearch = new System.Collections.Generic.List<string>();
 
+	/// <summary>
+	/// Returns requests of at most 255 search strings each that together carry the whole list in order.
+	/// </summary>
+	public System.Collections.Generic.List<C2SMsgReqGetAccountInfo> SplitToFit()
+	{
+		return FriendRequestBatch.Split(m_vecSearch).ConvertAll(vecRun => new C2SMsgReqGetAccountInfo { m_vecSearch = vecRun });
+	}
+
 	public override void Serialize(Packet pack)
 	{
 		// Search strings go out as a one-byte count followed by each string, so the list must stay
@@ -553,6 +598,14 @@
 {
 	public System.Collections.Generic.List<uint> m_vecAccountIDs = new System.Collections.Generic.List<uint>();
 
+	/// <summary>
+	/// Returns requests of at most 255 IDs each that together carry the whole list in order.
+	/// </summary>
+	public System.Collections.Generic.List<C2SMsgReqGetAccountInfoByID> SplitToFit()
+	{
+		return FriendRequestBatch.Split(m_vecAccountIDs).ConvertAll(vecRun => new C2SMsgReqGetAccountInfoByID { m_vecAccountIDs = vecRun });
+	}
+
 	public override void Serialize(Packet pack)
 	{
 		// One-byte count, then four-byte IDs; at most 255 IDs fit the count.
@@ -570,6 +623,14 @@
 public class C2SMsgReqGetAccountInfoByName : Wrapper
 {
 	public System.Collections.Generic.List<string> m_vecNames = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Returns requests of at most 255 names each that together carry the whole list in order.
+	/// </summary>
+	public System.Collections.Generic.List<C2SMsgReqGetAccountInfoByName> SplitToFit()
+	{
+		return FriendRequestBatch.Split(m_vecNames).ConvertAll(vecRun => new C2SMsgReqGetAccountInfoByName { m_vecNames = vecRun });
+	}
 
 	public override void Serialize(Packet pack)
 	{
